The wizard's lightning bolt does not fly the way it is meant to. When the player was off on both axes at the moment it was cast, the bolt only ever drifts sideways. A refused step can remove it from the horde twice in one call. If the player stood exactly on the casting point, it never moves and never goes away, so the wizard's lightning flags stay set. The bolt should fly in a straight line toward where the player was, at a steady speed. It should fizzle exactly once, when it hits something or after a fixed range.

Today `action` captures the player's position on its first call and then handles each axis in its own branch. It compares the captured position with `_startPos` and, in each branch, asks `checkLeap` about a 2 px step from the coordinates `x` and `y`. Both were read once at the top of the call. The vertical branch moves the sprite to `(x, y - 2)` or `(x, y + 2)`. The horizontal branch then sets the position to `(x - 2, y)` or `(x + 2, y)`. That uses the original `y`, so it overwrites the vertical step that was just taken. The comment inside the first branch promises a diagonal of 2 up and 2 left per call, but a bolt aimed diagonally actually ends each call having moved only horizontally.

An example makes it concrete. Take a wizard at (100, 100) throwing with direction 0, so the sprite starts at (100, 116). The player is at (40, 20) on the first call. The upward branch checks (100, 114) and, if that is free, moves there. The leftward branch then checks (98, 116) and moves there. After the call the bolt sits at (98, 116). Every later call slides it another 2 px left along y = 116, nowhere near where the player was.

The removal path is fragile as well. Each of the four branches carries its own copy of the clean-up: clear `_lightThrown` and `_lightExists` on the wizard, then remove the bolt from the horde. Nothing stops a later branch from running after an earlier one has already removed it. The next branch can even move the removed sprite, or call `Remove` a second time. The existing comment admits this.

The last gap is the degenerate target. If the captured position equals `_startPos` on both axes, no branch fires at all. With the same wizard at (100, 100) and the player at (100, 100), the bolt sits at (100, 116) forever. It never reaches a wall, so `checkLeap` is never refused, and the wizard's flags are never cleared. The `Teleporter` presumably waits on `_lightExists` before throwing again, so that wizard probably stops casting lightning for the rest of the level.

I want to replace the per-axis logic with a heading. On the first call, alongside capturing `_playerPos`, I compute the vector from `_startPos` to that position and normalise it. Every call then moves the sprite by that unit vector times a fixed speed of 2 px, so a bolt aimed straight along an axis keeps the old pace of 2 px per call. One `checkLeap` call on the combined next position decides whether the step is taken. This keeps the existing rule that the course is fixed at capture time and measured from the start point, not from wherever the sprite currently is. The surviving comment about later `playerPos` values being ignored stays true.

I considered a lighter fix that keeps the four branches but feeds the vertical result into the horizontal check. That would make the diagonal real. But it would still give only eight headings, a diagonal speed of about 2.83 px against 2 px along the axes, two `checkLeap` calls per step, and four copies of the clean-up. A normalised heading fixes the direction, the speed mismatch and the duplication at once, and it aims at the player's actual angle instead of the nearest of eight.

For the same example, the new code computes dx = -60 and dy = -80, length 100, so the heading is (-0.6, -0.8). The first step checks and moves to (98.8, 114.4), and the bolt keeps closing on (40, 20) in a straight line. A bolt thrown right at a player level with the wizard has dy = 0 and a heading of (1, 0). It moves exactly as before, 2 px right per call.

For the coincident case I need a fallback direction. The constructor already knows which way the bolt was launched from the `direction` code, so each of the four cases also records a unit launch direction: (0, 1) for down, (0, -1) for up, (-1, 0) for left and (1, 0) for right. When the target lies on the start point, the heading falls back to that. With the wizard at (100, 100), direction 0 and the player at (100, 100), the bolt now steps to (100, 118) and keeps going down until something stops it. An unknown direction code leaves the launch direction at zero. A bolt with a zero heading can never move, so it fizzles on its first call instead of holding the flags. The constructor comment that describes codes 0 to 3 needs to mention this.

The clean-up moves into one private method that runs at most once per bolt. It sets a flag, clears the wizard's two fields and removes the bolt from `_engine._manager.getLevel()._horde`. A refused step calls it and returns straight away, so nothing after it can move the sprite. `action` also returns immediately once the bolt has dissipated. That covers the case where the horde is still iterating over its old contents, or anything else keeps calling it after removal.

I also give the bolt a maximum range. It adds the speed to a travelled-distance counter after each successful step and dissipates once the counter reaches 320 px, which at 2 px per call is 160 calls. Levels are probably bounded by walls, so most bolts will still end on a refused `checkLeap`. The range means a bolt flung down a long corridor does not keep the wizard locked out for a long stretch. It also gives the attack a readable reach. I keep the speed and range as private constants in the file's underscore style, next to the other fields.

`Math.Sqrt` needs `using System;` at the top. Nothing else in the file is named like anything in that namespace, so the import should not cause ambiguity with `SFML.System`. `hit`, `_hp`, `_damage` and the public `_sprite` property stay as they are. The constructor signature is unchanged, so the `Teleporter`'s `new Lightning(new Vector2f(_sprite.Position.X, _sprite.Position.Y), _engine, this, dir)` still compiles and places the bolt 16 px off in the same direction. The header comment describes the old 2 px per axis movement, so it has to be rewritten to describe the heading, the fallback, the range and the single removal.

Behaviour a caller would notice: diagonal bolts now travel diagonally at 2 px per call instead of sliding sideways. A bolt cast onto the player's own square moves along its launch direction. Bolts fizzle after 320 px. `checkLeap` is asked once per call instead of up to twice, and the wizard's flags are cleared and the bolt removed exactly once.

A test should pin down several cases. A bolt aimed at (40, 20) from (100, 100) with direction 0 lands at (98.8, 114.4) after one call. A horizontal shot still advances exactly 2 px. A coincident target falls back to the launch direction. A refused step removes the bolt once and leaves it unmoved on later calls. A clear path dissipates after 160 calls. An out-of-range direction code with the target on the start point dissipates on the first call.

@@ -1,10 +1,12 @@
 /*
  * A bolt placed 16 px from a given point in one of four directions. On its first action call it
- * records the player's position. After that, each call moves it 2 px per axis toward where that
- * recorded position lay relative to the start point. When a step is refused by checkLeap, it
- * clears the owning Teleporter's _lightThrown and _lightExists flags and removes itself from the
- * level's horde. Hits have no effect on it.
+ * records the player's position and turns it into a fixed heading: the unit vector from the start
+ * point toward that position, or the launch direction when the two coincide. After that, each
+ * call moves it 2 px along that heading. When a step is refused by checkLeap, or once the bolt
+ * has covered its maximum range, it clears the owning Teleporter's _lightThrown and _lightExists
+ * flags and removes itself from the level's horde, exactly once. Hits have no effect on it.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -23,6 +25,13 @@
         private bool _justCreated;
         private Vector2f _playerPos;
         private Vector2f _startPos;
+        private Vector2f _launchDir;
+        private Vector2f _heading;
+        private float _travelled;
+        private bool _dissipated;
+
+        private const float _speed = 2.0f;
+        private const float _maxRange = 320.0f;
 
         public Lightning(Vector2f startPos, Engine engine, Teleporter wizard, byte direction) {
             _engine = engine;
@@ -30,19 +39,23 @@
             _damage = new Clock();
             _sprite.Origin = new Vector2f(8.0f, 8.0f);
             // Codes 0 to 3 mean down, up, left and right. Any other value leaves the sprite at its
-            // default position.
+            // default position and gives the bolt no launch direction.
             switch(direction) {
                 case 0: // down
                     _sprite.Position = new Vector2f(startPos.X, startPos.Y + 16);
+                    _launchDir = new Vector2f(0, 1);
                     break;
                 case 1: // up
                     _sprite.Position = new Vector2f(startPos.X, startPos.Y - 16);
+                    _launchDir = new Vector2f(0, -1);
                     break;
                 case 2: // left
                     _sprite.Position = new Vector2f(startPos.X - 16, startPos.Y);
+                    _launchDir = new Vector2f(-1, 0);
                     break;
                 case 3: // right
                     _sprite.Position = new Vector2f(startPos.X + 16, startPos.Y);
+                    _launchDir = new Vector2f(1, 0);
                     break;
             }
 
@@ -56,67 +69,65 @@
         }
 
         public void action(Vector2f playerPos) {
+            if (_dissipated) {
+                return;
+            }
+
             // The target is captured once, so the bolt keeps a fixed course instead of tracking
             // the player; later playerPos values are ignored.
             if (_justCreated) {
                 _playerPos = new Vector2f(playerPos.X, playerPos.Y);
                 
+                _heading = aim(_playerPos);
                 _justCreated = false;
             }
 
-            float x = _sprite.Position.X;
-            float y = _sprite.Position.Y;
-
-            // lock movement to player
-
-            if (_playerPos.Y < _startPos.Y) {
-                // Comparisons use _startPos, not the current position. A player above and left at
-                // capture gives a 2 up, 2 left diagonal each call. If the player matched the start
-                // on both axes, the bolt never moves.
-                if (_engine._manager.checkLeap(this, new Vector2f(x, y - 2), false)) {
-                    _sprite.Position = new Vector2f(x, y - 2);
-                }
-                else {
-                    _wizard._lightThrown = false;
-                    _wizard._lightExists = false;
-                    // After removal, the remaining axis checks below still run in the same call,
-                    // so a diagonal bolt can take more than one removal branch at once.
-                    _engine._manager.getLevel()._horde.Remove(this);
-                }
+            // A bolt with neither a target offset nor a launch direction could never move or hit
+            // anything, so it fizzles at once instead of holding the wizard's flags forever.
+            if (_heading.X == 0 && _heading.Y == 0) {
+                dissipate();
+                return;
             }
 
-            if (_playerPos.Y > _startPos.Y) {
-                if (_engine._manager.checkLeap(this, new Vector2f(x, y + 2), false)) {
-                    _sprite.Position = new Vector2f(x, y + 2);
-                }
-                else {
-                    _wizard._lightThrown = false;
-                    _wizard._lightExists = false;
-                    _engine._manager.getLevel()._horde.Remove(this);
-                }
+            Vector2f next = new Vector2f(_sprite.Position.X + _heading.X * _speed,
+                _sprite.Position.Y + _heading.Y * _speed);
+
+            if (!_engine._manager.checkLeap(this, next, false)) {
+                dissipate();
+                return;
             }
 
-            if (_playerPos.X < _startPos.X) {
-                if (_engine._manager.checkLeap(this, new Vector2f(x - 2, y), false)) {
-                    _sprite.Position = new Vector2f(x - 2, y);
-                }
-                else {
-                    _wizard._lightThrown = false;
-                    _wizard._lightExists = false;
-                    _engine._manager.getLevel()._horde.Remove(this);
-                }
+            _sprite.Position = next;
+            _travelled += _speed;
+
+            if (_travelled >= _maxRange) {
+                dissipate();
+            }
+        }
+
+        private Vector2f aim(Vector2f target) {
+            float dx = target.X - _startPos.X;
+            float dy = target.Y - _startPos.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // A target on the start point gives no direction of its own, so the bolt keeps
+            // flying the way it was launched.
+            if (length == 0) {
+                return _launchDir;
             }
 
-            if (_playerPos.X > _startPos.X) {
-                if (_engine._manager.checkLeap(this, new Vector2f(x + 2, y), false)) {
-                    _sprite.Position = new Vector2f(x + 2, y);
-                }
-                else {
-                    _wizard._lightThrown = false;
-                    _wizard._lightExists = false;
-                    _engine._manager.getLevel()._horde.Remove(this);
-                }
+            return new Vector2f(dx / length, dy / length);
+        }
+
+        private void dissipate() {
+            if (_dissipated) {
+                return;
             }
+
+            _dissipated = true;
+            _wizard._lightThrown = false;
+            _wizard._lightExists = false;
+            _engine._manager.getLevel()._horde.Remove(this);
         }
 
         public void hit(byte damage) {
